When the setup dialog opens the folder browser at a configured folder, the tree finds each name of that path among the listed sub-folders without regard to case. On a server whose folder names are case-sensitive, two sibling folders can differ only in case, such as "Scans" and "scans". The dialog may then open and select the wrong one, and the caller takes that folder back as the user's choice.

The path should be followed only through names that match exactly, case included. It should stop at the deepest folder that really matches.

When the dialog loads, it expands the root node and trims a trailing slash from the root's path. If the preset folder starts with that root plus a slash, it splits the remainder on '/' and walks down the tree. At each step it asks `node.Nodes[name]` for the child with that key and expands it. It stops at the first name it cannot find. The last node reached becomes the selected node, and the AfterSelect handler copies that node's Tag into `m_Folder`. So whatever node the walk lands on is what `Folder` returns afterwards.

The weak point is the string indexer of a TreeNodeCollection. It matches a node's Name against the key while ignoring case, and it returns the first match it meets. The nodes are named exactly as `ListFolders` reports them. On a server that distinguishes case, "Scans" and "scans" are two different folders. The indexer cannot tell them apart.

Take a root of "/home/ftp" whose listing holds "Scans" and then "scans", with the preset folder "/home/ftp/scans". Today the walk may take the "Scans" node. The selection then sets `m_Folder` to "/home/ftp/Scans". The setup dialog trims slashes from `Folder`, prefixes a single slash and writes "/home/ftp/Scans" into its text box, which names a different directory from the one configured. A second case: the preset is "/home/ftp/Archive" and only "archive" exists. Today the walk opens "archive" and the caller gets "/home/ftp/archive", a path the user never typed or picked.

The prefix test has a related weakness. `StartsWith(root + "/")` without a comparison argument uses the current culture's rules. For paths from a server, the only meaningful comparison is ordinal, character by character. A culture-aware comparison can treat some character sequences as equal that the server would not. Making that test ordinal belongs to the same goal of matching the path exactly as the server spells it.

I want a small private helper that looks through a node's children and returns the one whose Name equals the wanted name under ordinal comparison, or null. It should skip the placeholder child, which has a null Tag. Split with RemoveEmptyEntries never yields an empty name, so the placeholder could not match anyway, but skipping it keeps the helper honest if it is ever used elsewhere. The walk then calls this helper in place of the indexer and breaks when it returns null, exactly as it breaks today on a null from the indexer.

I considered giving the nodes case-folded or otherwise unique keys so the indexer could stay. That would change what `Name` holds for every node and still leave the indexer's first-match behaviour in place. A plain loop over the children states the rule directly. I also considered trying an exact match first and falling back to a case-insensitive one. That would bring back the very surprise this fixes: on a case-sensitive server a folder that differs only in case is not the configured folder. Stopping at the deepest exact match is what the load comment already promises, "as far as its names are found".

With the change, the first example opens "/home/ftp/scans" whatever the listing order, because only the "scans" node equals "scans" ordinally. In the second example no child equals "Archive", so the walk breaks at the root. The root stays selected and `Folder` reads "/home/ftp". That is a difference a caller would notice: a preset that differs from a real folder only by case no longer lands on that folder. The task states it, and I extend the setter's doc comment to say that names are matched exactly and that the tree opens as far as they are found.

Some things stay as they are. If the preset does not start with the root plus a slash, the root is selected as before. A preset equal to the root also selects the root. Empty segments from doubled or trailing slashes are still dropped by the split. When a listing fails inside BeforeExpand, the error box still appears and the child is simply not found, so the walk stops there as it does now. If the root is "/", the trimmed root is empty and the prefix test is against "/", which an ordinal comparison handles the same way.

The node's Name is still set to the folder name in `Node`. Nothing else in the class looks nodes up by key any more, but other code may rely on it, so it stays. The selection still flows through AfterSelect, so `Folder` keeps reflecting the node the tree ends on. The test that reads `Folder` while the dialog is open sees that value, as it does today.

A test should give the dialog a destination that lists "Scans" before "scans" under the login folder and preset "/…/scans". Once loaded, `Folder` should end in "/scans". A second case should preset a name that exists only in another case and expect `Folder` to equal the deepest exactly matching ancestor. A third should preset a path with a doubled slash and check that it still opens fully, to pin the unchanged splitting.

@@ -22,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Set: the folder selected when the dialog opens, if it lies under the login folder.
+		/// Set: the folder selected when the dialog opens, if it lies under the login folder. Its
+		/// names are matched exactly, case included, and the tree opens as far as they are found.
 		/// Get: the selected folder's full path.
 		/// </summary>
 		public string Folder
@@ -102,21 +103,40 @@
 			return node;
 		}
 
+		/// <summary>
+		/// The child of the given node for the named folder, matched exactly as the server names
+		/// it, or null. The collection's own lookup by name ignores case, so it may return a
+		/// sibling folder whose name differs only in case.
+		/// </summary>
+		private static TreeNode FindChild(TreeNode parent, string name)
+		{
+			foreach (TreeNode child in parent.Nodes)
+			{
+				if (child.Tag != null && string.Equals(child.Name, name, System.StringComparison.Ordinal))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
 		private void BrowseFolderDialog_Load(object sender, System.EventArgs e)
 		{
-			// Opens the tree down to the given folder, as far as its names are found.
+			// Opens the tree down to the given folder, as far as its names are found exactly,
+			// case included.
 			TreeNode node= m_Tree.Nodes[0];
 			node.Expand();
 			string root= ((string)node.Tag).TrimEnd('/');
-			if (m_Folder != null && m_Folder.StartsWith(root + "/"))
+			if (m_Folder != null && m_Folder.StartsWith(root + "/", System.StringComparison.Ordinal))
 			{
 				foreach (string name in m_Folder.Substring(root.Length).Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
 				{
-					if (node.Nodes[name] == null)
+					TreeNode child= FindChild(node, name);
+					if (child == null)
 					{
 						break;
 					}
-					node= node.Nodes[name];
+					node= child;
 					node.Expand();
 				}
 			}
